Replicating NV values to devices that share a template only works if every target lists exactly the same NVs, in exactly the same order, as the source device. Values are paired purely by position. The edited values are read back by scanning the listing's controls for "nvi"/"nvo" in their text. If an NV name has neither marker, or a target's NV list is ordered or sized differently, values land on the wrong NVs. An extra NV on a target also triggers an error dialog that Retry cannot clear. Each target NV should receive the source value of the NV with the same programmatic name.

Today the source snapshot is two parallel arrays filled by position. BReplicNVs_Click walks the source device's NVs with the 1-based offset and writes FormatNVNames[counter] and NVsValues[counter] for NV counter+1. Its own comments say that every later per-NV array relies on that position-for-position match. It also says targets are assumed to have the same count because they share the template. UpdateNVs then walks the target's collection with the same offset and compares or writes NVsValues[counter] and FormatNVNames[counter]. Nothing checks that slot counter on the target is the same NV as slot counter on the source.

The assumption breaks in two ways. The first is order: a target whose NV collection is ordered differently gets each value on whichever NV happens to sit at that index. The second is count: if a target has more NVs than the source, NVsValues[counter] runs past the end. That IndexOutOfRangeException is thrown inside the outer try, so the user sees the Abort/Retry/Ignore dialog. Retry steps counter back by one and continues, which reads the same missing slot again. Only Abort or Ignore ever gets past it.

Take a source with NVs nviTemp, nvoTemp, nviSet holding "20", "21", "5". Take a target that exposes nviTemp, nviSet, nvoTemp, nviExtra. Under the present lines, nviTemp receives "20", which is correct. nviSet is compared against and written with "21", together with nvoTemp's format, which is wrong. nvoTemp is skipped for not containing "nvi". Slot 3 then throws and loops on Retry.

Reading the edits back is the second weak spot. UpdateNVStringFromTextBox never touches the text boxes directly. The boxes live in a local array inside BReplicNVs_Click, so the method has to rediscover them. It walks every control in PanelReplicarNVs_ListadoNVs and decides from the text alone whether a control is a label or a value box. Anything whose text contains neither "nvi" nor "nvo" counts as a value box and advances counterCTRLS. An NV called, say, nciConfig therefore has its label copied into NVsValues[0] as if it were a value. Every later value then shifts one slot. A value whose text happens to contain "nvi" is mistaken for a label and flips the UpdateNVsString flag instead of being copied.

I want one pairing rule that holds from snapshot to write. The snapshot should also record each source NV's programmatic name, in a further static array NVsNames parallel to the other two. The write side should then look a target NV up by that name. The value boxes should stay reachable from the code that reads them, so I turn the local TextBox array into a private instance field. BReplicNVs_Click fills the field instead of a local of the same name, and UpdateNVStringFromTextBox indexes it directly.

One alternative the code suggests is to keep positional matching and just guard the index: skip when counter is past NVsValues.Length, and perhaps also compare target and source counts first. That removes the Retry loop but still writes wrong values when the order differs. The programmatic name is already what the code keys on everywhere else, through the "nvi"/"nvo" tests. It is also what a user recognises in the listing, so matching on it is the natural fix. Another alternative is to keep the text scan and make the marker test stricter. It would stay fragile against any other text in the listing, and the boxes are ours to keep a reference to anyway.

The name goes into NVsNames[counter] after the value and format for that slot have been read successfully, beside the existing assignments. A slot then only carries a name once it has a usable value. If reading stops partway, the later slots keep a null name and can never be matched. A small helper, FindSourceNV, scans NVsNames for an exact match whose NVsValues slot is not null and returns that index, or -1. A linear scan is enough for NV collections of this size, and it avoids a second structure that would have to be kept in step with the static arrays.

The static arrays need care because they are shared by every instance and replaced whenever any instance runs BReplicNVs_Click. The helper therefore bounds its loop by both NVsNames.Length and NVsValues.Length, and it returns -1 when either array or the name is null. The same goes for the read-back: it loops while counter is below both TextBoxNVsValues.Length and NVsValues.Length. The field starts as an empty array, so before BReplicNVs_Click has run the loop simply does nothing, whatever NVsValues holds.

In UpdateNVs the index is found first, inside the outer try, so a failure reading the target NV's name still reaches the existing Abort/Retry/Ignore dialog as before. The write condition becomes SourceIndex >= 0, then the existing value comparison against NVsValues[SourceIndex], then the existing "nvi" test, in the same left-to-right order as today. The format, value and error message in the inner block use SourceIndex instead of counter. A target NV with no counterpart on the source is left untouched, and the progress bar still advances for it. So Count+1 as Maximum and the percentage text behave exactly as now.

For read-back, output boxes are already disabled when built: BReplicNVs_Click sets Enabled to false when the name contains "nvo". The present flag logic amounts to "do not copy the box after an nvo label", so skipping disabled boxes keeps output values at what was read from the source. Null slots, left when reading stopped early, are skipped too. The value for an input is still copied only when it differs from what NVsValues holds.

With the new lines, the example target gets "20" on nviTemp and "5" on nviSet with nviSet's source format. nvoTemp is untouched as an output, and nviExtra is skipped quietly. No dialog appears. For the nciConfig source, NVsValues[0] stays whatever the box for nciConfig holds, and every other slot stays aligned with its own NV.

Callers are unaffected. MaxLonForm still constructs the panel with the split container, device and devices, and still calls BReplicNVs_Click. The existing public static arrays keep their names and meaning, and NVsNames is only an addition beside them. Several comments become false and need mending: the one on the static arrays, the note that targets are assumed to have the same count, the note that later arrays rely on a position-for-position match, and the description of the label/value-box scan.

A test should pin down a target whose NVs come in a different order than the source's and check that each input receives its namesake's value. It should also cover a target with an extra NV, which must finish without any Abort/Retry/Ignore prompt. A read-back case should include an NV whose name contains neither marker, and a value text containing "nvi", and check that NVsValues lines up slot for slot with NVsNames. Finally, a disabled output box edited by hand must not change the replicated value.

@@ -20,11 +20,19 @@
         private SplitContainer splitContainerDevices;
         /// <summary>
         /// These arrays are static, so they are shared by every instance of this panel. They are
-        /// replaced each time BReplicNVs_Click runs.
+        /// replaced each time BReplicNVs_Click runs. NVsNames, NVsValues and FormatNVNames are
+        /// parallel: slot i holds the programmatic name, value and format of the same source NV,
+        /// and target NVs are matched against them by programmatic name, not by position.
         /// </summary>
         public static string[] DevicesTemplates;
         public static string[] NVsValues;
         public static string[] FormatNVNames;
+        public static string[] NVsNames;
+        /// <summary>
+        /// Value boxes built for the source device, one per NV in the same order as NVsNames.
+        /// A slot stays null if reading the source NVs stopped before reaching it.
+        /// </summary>
+        private TextBox[] TextBoxNVsValues = new TextBox[0];
 
         public ReplicarNVs(SplitContainer splitContainerFromMaxlon, LcaAppDevice DeviceFromMaxLon, LcaAppDevices DevicesFromMaxLon)
         {
@@ -72,12 +80,14 @@
             MaxLonForm.MyInterface = (LcaInterface)MyDevice.Interface;
             MaxLonForm.MyNVs = (LcaNetworkVariables)MaxLonForm.MyInterface.NetworkVariables;
 
-            // All arrays are sized from the NV count of the source device. Targets are assumed to
-            // have the same count because they share its template.
+            // All arrays are sized from the NV count of the source device. Targets of the same
+            // template may still list their NVs in another order or have a different count, so
+            // each target NV is later looked up by programmatic name in NVsNames.
             Label[] LabelNVsName = new Label[MaxLonForm.MyNVs.Count];
-            TextBox[] TextBoxNVsValues = new TextBox[MaxLonForm.MyNVs.Count];
+            TextBoxNVsValues = new TextBox[MaxLonForm.MyNVs.Count];
             FormatNVNames = new string[MaxLonForm.MyNVs.Count];
             NVsValues = new string[MaxLonForm.MyNVs.Count];
+            NVsNames = new string[MaxLonForm.MyNVs.Count];
             //comprobar que el dispositivo tiene las NVs accesibles, si no parar y mostrar error
             try
             {
@@ -104,9 +114,9 @@
             //iterar devíce Template NVs
             for (int counter = 0; counter < MaxLonForm.MyNVs.Count; counter++)
             {
-                // Same 1-based offset: slot counter of the local arrays maps to NV counter+1.
-                // Every later per-NV array (FormatNVNames, NVsValues) relies on this
-                // position-for-position match.
+                // Same 1-based offset: slot counter of the arrays maps to NV counter+1 of the
+                // source device. NVsNames records which NV that slot belongs to, so targets are
+                // paired with it by name.
                 MaxLonForm.MyNV = (LcaNetworkVariable)MaxLonForm.MyNVs[counter + 1];
                 //creación de los controles
                 //nombre de variable de red
@@ -145,6 +155,8 @@
                     }
                     FormatNVNames[counter] = MaxLonForm.MyNV.DsFormatType;
                     NVsValues[counter] = MaxLonForm.MyNV.Value.ToString();
+                    //el nombre se guarda al final: solo se empareja un slot con valor y formato leidos
+                    NVsNames[counter] = MaxLonForm.MyNV.ProgrammaticName;
                     //control de la posición y-
                     LabelTopPosition = LabelTopPosition + 25;
                 }
@@ -358,39 +370,20 @@
 		/* Recoge los valores mostrados en el panel y actualiza la globalúia NVSValues con los mismos */
 		private void UpdateNVStringFromTextBox()
         {
-            int counterCTRLS = 0;
-            bool UpdateNVsString = true;
-            for (int i = 0; i < PanelReplicarNVs_ListadoNVs.Controls.Count; i++)
-            {
-                // Each NV adds a Label (its programmatic name, containing "nvi" or "nvo") and then
-                // a TextBox, in that order. A control is treated as a value box when its text
-                // contains neither marker. counterCTRLS advances once per value box, so it stays
-                // aligned with the NV index used in UpdateNVs.
-                if (!PanelReplicarNVs_ListadoNVs.Controls[i].Text.Contains("nvi") && !PanelReplicarNVs_ListadoNVs.Controls[i].Text.Contains("nvo"))
-                {
-                    if (UpdateNVsString)
-                    {
-                        if (NVsValues[counterCTRLS] != PanelReplicarNVs_ListadoNVs.Controls[i].Text)
-                        {
-                            NVsValues[counterCTRLS] = PanelReplicarNVs_ListadoNVs.Controls[i].Text;
-                        }
-                    }
-                    counterCTRLS++;
-
-                }
-                else
-                {
-                    // After an "nvo" label, the next value box is counted but not copied into
-                    // NVsValues. Output values therefore keep what was read from the source
-                    // device.
-                    if (PanelReplicarNVs_ListadoNVs.Controls[i].Text.Contains("nvi"))
-                    {
-                        UpdateNVsString = true;
-                    }
-                    else
-                    {
-                        UpdateNVsString = false;
-                    }
+            // Slot counter of TextBoxNVsValues belongs to the NV in slot counter of NVsNames, so
+            // the text is copied straight across instead of telling labels and value boxes apart
+            // by their text. Output ("nvo") boxes are disabled when built and are skipped, so
+            // output values keep what was read from the source device.
+            for (int counter = 0; counter < TextBoxNVsValues.Length && counter < NVsValues.Length; counter++)
+            {
+                TextBox ValueBox = TextBoxNVsValues[counter];
+                if (ValueBox == null || !ValueBox.Enabled)
+                {
+                    continue;
+                }
+                if (NVsValues[counter] != ValueBox.Text)
+                {
+                    NVsValues[counter] = ValueBox.Text;
                 }
             }
         }
@@ -410,20 +403,24 @@
 
                 try
                 {
+                    // The target NV is paired with the source NV of the same programmatic name, so
+                    // a target whose NVs are ordered or counted differently still gets the right
+                    // values. Target NVs the source has no value for are left untouched.
+                    int SourceIndex = FindSourceNV(MaxLonForm.MyNV.ProgrammaticName);
                     // Only inputs ("nvi") whose current value differs from the source value are
                     // written. Outputs and equal values are left untouched on the target.
-                    if ((MaxLonForm.MyNV.Value.ToString() != NVsValues[counter]) && (MaxLonForm.MyNV.ProgrammaticName.ToString().Contains("nvi")))
+                    if ((SourceIndex >= 0) && (MaxLonForm.MyNV.Value.ToString() != NVsValues[SourceIndex]) && (MaxLonForm.MyNV.ProgrammaticName.ToString().Contains("nvi")))
                     {
                         try
                         {
                             //actualizar el estado del iterador de nvs a su estado original en el dispositivo tonto actualizandote
                             //si hay error
-                            MaxLonForm.MyNV.DsFormatType = FormatNVNames[counter];
-                            MaxLonForm.MyNV.Value = NVsValues[counter];
+                            MaxLonForm.MyNV.DsFormatType = FormatNVNames[SourceIndex];
+                            MaxLonForm.MyNV.Value = NVsValues[SourceIndex];
                         }
                         catch (Exception DeviceTemtplateException)
                         {
-                            System.Windows.Forms.MessageBox.Show(MaxLonForm.Languagetxt[415].Replace("%1", NVsValues[counter]).Replace("%2", MaxLonForm.MyNV.ProgrammaticName), "Error", MessageBoxButtons.OK);
+                            System.Windows.Forms.MessageBox.Show(MaxLonForm.Languagetxt[415].Replace("%1", NVsValues[SourceIndex]).Replace("%2", MaxLonForm.MyNV.ProgrammaticName), "Error", MessageBoxButtons.OK);
                             String Exception = DeviceTemtplateException.Message;
                         }
                     }
@@ -456,6 +453,24 @@
             PanelReplicarNVsPercentajeLabelAux.Visible = false;
         }
 
+		/* Busca en NVsNames la NV del dispositivo de origen con el mismo nombre programático, -1 si no hay */
+		private int FindSourceNV(String ProgrammaticName)
+        {
+            if (NVsNames == null || NVsValues == null || ProgrammaticName == null)
+            {
+                return -1;
+            }
+            // The arrays are static and parallel; a slot only counts once its value was read.
+            for (int counter = 0; counter < NVsNames.Length && counter < NVsValues.Length; counter++)
+            {
+                if (NVsNames[counter] == ProgrammaticName && NVsValues[counter] != null)
+                {
+                    return counter;
+                }
+            }
+            return -1;
+        }
+
 		/* marcar todos los checkbox de la lista al marcar el checkbox de marcar todos */
 		private void PanelReplicarNVs_checkBox_MARK_ALL_CheckedChanged(object sender, EventArgs e)
         {
